The three desc flags (ShowHideCheckbox, HideByDefault, Incrementing) each repeat the same setter logic: store the flag, then write it as text into the desc element. Any fix to how flags are stored has to be made three times. The setters should share one path, with no change in what gets written.

Each setter does the same two things. It assigns the protected backing field (`_ShowHideCheckbox`, `_HideByDefault` or `_Incrementing`), then calls `SetAttribute(key, SVGElement.Desc, value.ToString())`. Only the field and the attribute key differ. `ParseDescFlags` already reads all three keys in one place, so the read side is centralised while the write side is copied three times. A new flag, or a change to how flags are serialised, would have to be made consistently in each copy, and a slip would break the round trip through `ParseDescFlags`.

I'll add a private helper next to `ParseDescFlags` that takes the backing field by `ref`, the attribute key and the value. It assigns the field and then writes the desc attribute, in the same order as today. Each setter becomes a one-line call, which matches the single-line accessor style already used elsewhere, for example the size setters in `SVGBoxComponent`. The readers and the writer then sit together. I considered a more generic path, such as a dictionary from key to field, but that would change how the fields are stored. The protected fields are assigned directly in subclasses (`SVGText` sets `_HideByDefault` while parsing), so they must remain ordinary fields. Passing them by `ref` is legal because they are fields, not properties.

Behaviour must stay identical. The field is set before the XML is touched, so if `MyXmlNode` is null, `GetOrAddElement` still fails after the field changes, as it does now. The desc element is still created on demand. The text is still `bool.ToString()`. Setting `HideByDefault = true` today leaves `_HideByDefault` true and writes `HideByDefault="True"` on desc. The helper produces exactly that. Setting `Incrementing = false` writes `Incrementing="False"` both before and after.

A test should set each of the three properties on a component with a bare XML node and check the backing value and the desc attribute text. It should then run `ParseDescFlags` on the resulting XML and confirm the flags read back unchanged.

@@ -51,31 +51,19 @@
         public bool ShowHideCheckbox
         {
             get { return _ShowHideCheckbox; }
-            set
-            {
-                _ShowHideCheckbox = value;
-                SetAttribute(SVGAttKey.EnableCheckBox, SVGElement.Desc, value.ToString());
-            }
+            set { SetDescFlag(ref _ShowHideCheckbox, SVGAttKey.EnableCheckBox, value); }
         }
 
         public bool HideByDefault
         {
             get { return _HideByDefault; }
-            set
-            {
-                _HideByDefault = value;
-                SetAttribute(SVGAttKey.HideByDefault, SVGElement.Desc, value.ToString());
-            }
+            set { SetDescFlag(ref _HideByDefault, SVGAttKey.HideByDefault, value); }
         }
 
         public bool Incrementing
         {
             get { return _Incrementing; }
-            set
-            {
-                _Incrementing = value;
-                SetAttribute(SVGAttKey.Incrementing, SVGElement.Desc, value.ToString());
-            }
+            set { SetDescFlag(ref _Incrementing, SVGAttKey.Incrementing, value); }
         }
 
         // A null value removes the attribute.
@@ -132,6 +120,13 @@
             _Incrementing = GetAttributeBool(xml, SVGElement.Desc, SVGAttKey.Incrementing);
         }
 
+        // Stores a desc flag, then writes it to the desc element under attKey.
+        private void SetDescFlag(ref bool field, string attKey, bool value)
+        {
+            field = value;
+            SetAttribute(attKey, SVGElement.Desc, value.ToString());
+        }
+
         // Reads the entries of a list element (desc_ShapeList, desc_ImageList) into list, in order.
         protected void ParseList<T>(XElement xml, string element, IList<T> list)
         {
